Searching charge groups with several words only finds names that contain the whole text exactly as typed, so "VIP card" misses "VIP monthly card". Let the keyword box take words separated by half-width or full-width spaces and list the groups whose name contains all of them, in any order.

Page_Load takes the filtered keywords value from the query string and, if it is not empty, puts it unchanged into a single LIKE pattern on Group_Name. The spaces between words therefore become part of the text to match. With keywords "VIP card" the condition gains AND Group_Name LIKE '%VIP card%', which skips a group called "VIP monthly card" and also one called "card VIP". The user has to remember the exact wording of a name, which defeats much of the point of a search box.

I want one clause per word, joined with AND. The same input then gives AND Group_Name LIKE '%VIP%' AND Group_Name LIKE '%card%', and both of those names match. Everything the old pattern found is still found, because a name that contains the whole phrase also contains each word. Joining with OR would make each extra word widen the list, the opposite of what someone expects when typing more. Replacing spaces with % inside one pattern would be shorter, but it would still force the word order. Building the clauses in a small private method next to the search handler keeps Page_Load readable, and each clause starts with AND, as the shop filter in front of it requires.

The full-width space has to count as a separator too, since Chinese input methods type it readily. Runs of spaces must not produce empty words, because an empty word would become a pattern that matches any non-null name. A value made only of blanks yields no word at all, so I treat it as no keyword: today a single space adds LIKE '% %' and marks the page as a search, afterwards it does neither. A single word such as "VIP" produces exactly the same condition as before, and the text box still shows the keywords as they came through.

The split runs after FiltrateSqlInjectionCharacters, so every word has already been through the same filter as today. I still have to check that this filter leaves spaces in place, since the words could not be told apart otherwise. Tests should pin the condition for one word, for two words with either kind of space, for doubled spaces between words, and for a blank-only value.

@@ -34,9 +34,10 @@
                 // appended with a leading AND.
                 SqlCondition = "Shop_Code='" + ShopCode + "'";
                 string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
-                if (!string.IsNullOrEmpty(keywords))
-                {
-                    SqlCondition += " AND Group_Name LIKE '%" + keywords + "%'";
+                // Keywords made only of blanks hold no word to search for and count as none.
+                if (!string.IsNullOrEmpty(keywords) && keywords.Trim().Length > 0)
+                {
+                    SqlCondition += GetKeywordsCondition(keywords);
                     txtKeyWords.Text = keywords;
                     this.IfSearch = true;
                 }
@@ -158,6 +159,21 @@
         }
 
         #region 搜索
+        /// <summary>
+        /// Builds one Group_Name clause per word, each with a leading AND, so a group must contain
+        /// every word, in any order.
+        /// </summary>
+        private static string GetKeywordsCondition(string keywords)
+        {
+            string condition = string.Empty;
+            // '\u3000' is the full-width space typed by Chinese input methods.
+            foreach (string word in keywords.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                condition += " AND Group_Name LIKE '%" + word + "%'";
+            }
+            return condition;
+        }
+
         public void btnSearch_Click(object sender, EventArgs e)
         {
             // The tooltip placeholder left in the box counts as no keyword.
